A city level row turns its unlock columns into ID arrays and its prerequisite columns into a list, but it offers no way to ask the questions callers actually have. To find out whether a given resource, soldier type or building is unlocked at this level, or whether a player's buildings satisfy the prerequisites, every caller has to scan the arrays or re-read the three prerequisite slots itself. That logic belongs with the level data. It should also apply the same rule Arrange uses for empty prerequisite slots, so all callers answer these questions the same way.

Today the class holds the raw table columns and a single Arrange method. Arrange fills NeedBuildingList from the three NeedBuilding/NeedBuildingLevel pairs, skipping any slot whose building ID is 0. It also splits UnlockResource, UnlockSoldier and UnlockBuilding on commas into UnlockResourceArray, UnlockSoldierArray and UnlockBuildingArray. Nothing in the class answers a question with those results. Any code that wants to know whether soldier type 4 is unlocked at this level has to search UnlockSoldierArray itself. Code that checks upgrade eligibility has to know that a building ID of 0 means an unused slot. That rule currently lives only in Arrange and in the comment above it.

I want three membership queries, one per unlock array, and one prerequisite check. I'll place each next to the member it reads, so the derived data and the question about it sit together.

Each unlock query is a single Array.IndexOf against its array, which uses only System and is already imported. These queries depend on Arrange having run, because the arrays are null until then. I won't hide that with a silent false. A level queried before Arrange would then report nothing unlocked, and that bug would be quiet and hard to trace. Array.IndexOf throws on a null array, so a missing Arrange fails loudly. The doc comment states the requirement.

For the prerequisite check, the obvious route would be to iterate NeedBuildingList. But its element type comes from GOLib.ExtendType, and this file never reads a Pair's members, so I'd be guessing at accessor names. Reading the three raw slot fields directly avoids that. It also means the check works whether or not Arrange has been called. This matters because of Arrange's guard: the list is filled only while it is empty, so its contents depend on call history in a way the raw fields do not. I'll keep exactly Arrange's rule: a slot with building ID 0 is ignored and never passed to the lookup. A filled slot is met when the lookup returns a level at or above the required one.

The lookup is a Func<int, int> that maps a building ID to the player's current level of that building, with 0 for one that is not built. That keeps the class free of any dependency on player or city state. DataManager.GetCityLevelData hands out these objects, and the caller that owns the player's buildings supplies the function. The short-circuit in the conjunction means the lookup is not called for later slots once one fails. That is harmless, because the lookup should be a pure read.

Here is an example. Take a row with NeedBuilding1 = 10 at level 3, slot 2 empty, and NeedBuilding3 = 12 at level 2. Suppose the lookup returns 3 for building 10 and 1 for building 12. Slot 1 passes, slot 2 is skipped, and slot 3 fails, so the check returns false. If building 12 is raised to 2, the check returns true. A row with all three slots at 0 always returns true, which matches the empty NeedBuildingList that Arrange produces for it.

For the unlock side, the existing table test arranges a city whose resource column gives {1, 2}, whose soldier column is empty and whose building column gives {3, 5, 8}. After Arrange, IsResourceUnlocked(2) is true and IsResourceUnlocked(3) is false. IsSoldierUnlocked is false for any ID, because the array has length zero. IsBuildingUnlocked(5) is true and IsBuildingUnlocked(4) is false. These queries report only what this level's own row lists. They do not include unlocks inherited from lower levels, because the class knows nothing about other rows, and the doc comments say "this level".

Nothing existing changes. Arrange, the public fields and the arrays keep their names and behaviour, so the current assertions on UnlockResourceArray, UnlockSoldierArray and UnlockBuildingArray still hold. No comment becomes false. Tests should pin down the membership results above. They should also cover the prerequisite check with an empty middle slot, confirm that the lookup is never asked about ID 0, and check that an exact level match counts as met.

@@ -87,9 +87,28 @@
         public List<Pair<int, int>> NeedBuildingList = new List<Pair<int, int>>(3);
 
         /// <summary>
+        /// 是否满足全部前置建筑，getBuildingLevel 返回指定建筑的当前等级（未建造为 0）。
+        /// 与 Arrange 相同，建筑 ID 为 0 的空位被忽略；无需先调用 Arrange
+        /// </summary>
+        public bool IsBuildingRequirementMet(Func<int, int> getBuildingLevel)
+        {
+            return (NeedBuilding1 == 0 || getBuildingLevel(NeedBuilding1) >= NeedBuildingLevel1)
+                && (NeedBuilding2 == 0 || getBuildingLevel(NeedBuilding2) >= NeedBuildingLevel2)
+                && (NeedBuilding3 == 0 || getBuildingLevel(NeedBuilding3) >= NeedBuildingLevel3);
+        }
+
+        /// <summary>
         /// 解锁的资源种类
         /// </summary>
         public int[] UnlockResourceArray;
+
+        /// <summary>
+        /// 本等级是否解锁指定资源种类，需先调用 Arrange
+        /// </summary>
+        public bool IsResourceUnlocked(int resourceId)
+        {
+            return Array.IndexOf(UnlockResourceArray, resourceId) >= 0;
+        }
 
         /// <summary>
         /// 解锁的军队种类
@@ -97,9 +116,25 @@
         public int[] UnlockSoldierArray;
 
         /// <summary>
+        /// 本等级是否解锁指定军队种类，需先调用 Arrange
+        /// </summary>
+        public bool IsSoldierUnlocked(int soldierId)
+        {
+            return Array.IndexOf(UnlockSoldierArray, soldierId) >= 0;
+        }
+
+        /// <summary>
         /// 解锁的建筑种类
         /// </summary>
         public int[] UnlockBuildingArray;
+
+        /// <summary>
+        /// 本等级是否解锁指定建筑种类，需先调用 Arrange
+        /// </summary>
+        public bool IsBuildingUnlocked(int buildingId)
+        {
+            return Array.IndexOf(UnlockBuildingArray, buildingId) >= 0;
+        }
 
         /// <summary>
         /// 把前置建筑转换成便于使用的键值对，并把解锁字符串转换成相应的数组
